Automatic replies change without anyone being told. Adding, editing, deleting or re-defaulting a quick reply raises a notification, so views can refresh. The same actions on automatic replies only update the table and the cached list. Anything else showing or using automatic replies keeps stale data until it builds a new proxy.

Automatic replies should announce the same four kinds of change as quick replies. They need their own notification names, so that existing quick-reply listeners never react to automatic-reply changes. Quick-reply notifications must stay exactly as they are today.

Every write method in this proxy handles notification the same way. It updates the database through `dal` and patches `lstModel`, and, only when `replyType` is `ReplyType.QuickReply`, calls `SendNotification` with one of the `QUICKREPLY_*` constants. The header comment says so directly: only quick replies raise notifications. For a proxy built with the `AUTOREPLY` key, or any other key, `Insert`, `UpdateReplyIsDefault`, `UpdateMessage` and `Delete` change the data silently.

This is a real gap. The program keeps an automatic-reply proxy under the key "AutoReplyProxy" and fetches it through the facade during login. The reply settings mediator drives insert, update, default-change and delete through a proxy of this class. When that proxy holds automatic replies, no other component can find out that the list or its default changed. The only way to see fresh data is to construct a new proxy, which is what the online refresh helper does. That reloads the whole table instead of reacting to one change.

The asymmetry is not needed by anything in the class. The quick-reply branches do nothing special except choose a notification name. So the missing piece is a second set of names and a way to pick between the two sets.

I considered simply dropping the `replyType` checks and sending the existing `QUICKREPLY_*` names for both kinds. That would be wrong. Listeners registered for "QuickReplyAdd" would then receive automatic-reply models and probably insert them into quick-reply views. The two kinds have to stay apart on the notification bus. Automatic replies therefore get four constants of their own: `AUTOREPLY_ADD`, `AUTOREPLY_UPDATE`, `AUTOREPLY_DELETE` and `AUTOREPLY_ISDEFAULT_CHANGE`. They mirror the quick-reply ones, with values "AutoReplyAdd", "AutoReplyUpdate", "AutoReplyDelete" and "AutoReplyIsDefaultChange". I still need to check that no other notification in the program already uses those strings, though the naming pattern makes a clash unlikely.

I don't want four copies of a ternary over `replyType`, so I add a small private helper. It takes the quick-reply name, the automatic-reply name and the body. It picks the name from `replyType` and calls `SendNotification`. Each call site then names both notifications it stands for, which reads well and keeps the pairing visible where the change happens. The helper takes the body as `object`. Today `SendNotification` is called with a `messageReplyModel` in three places and an `int` in `Delete`, so its second parameter is probably `object`. Passing through an `object` keeps those bodies exactly as they are now, including the boxed id for delete.

Quick-reply behaviour must not move at all. In `Insert`, the notification still follows `this.lstModel.Add(model)` and carries the new model. In `UpdateReplyIsDefault`, it is still sent inside the loop, at the moment the matching model gets `IsDefault = true`. That happens before the later models in the list are cleared, as today. In `UpdateMessage`, it is still sent only when `dal.Update` returns true. In `Delete`, it is still sent right after the cache removal and carries the id. For a quick-reply proxy the helper resolves to the same constant as before, so listeners see the same names, bodies and order.

For an automatic-reply proxy, the same four points now emit the `AUTOREPLY_*` names under the same conditions. A failed `dal.UpdateReplyIsDefault` still returns false before the loop, so nothing is announced. A failed `dal.Update` in `UpdateMessage` still announces nothing. The cached text is still changed before the write, which stays as it is and outside this task. An id missing from the cache in `UpdateMessage` still returns false with no notification.

Here is one example, an automatic-reply proxy calling `Insert("hi", ref model)`. Today the row is written, `model.id` takes the value from `dal.Insert`, the model joins the cache, nothing is announced, and the method returns 0. Afterwards all of that is identical, and one "AutoReplyAdd" notification carries the new model. The return value stays 0, so the mediator's call that ignores it is unaffected.

Here is a second example, involving `Delete` on an automatic-reply proxy. Say it removes id 3, which was the default, and ids 4 and 7 remain. Today the row and cache entry go and no notification is sent. `GetDefaultModel` then finds no flagged reply and returns the first remaining one, id 4, so `UpdateReplyIsDefault(4)` runs silently. Afterwards the same steps happen, but listeners first receive "AutoReplyDelete" with the body 3. Then, if the database update succeeds, they receive "AutoReplyIsDefaultChange" with the model for id 4. That is the same pair a quick-reply proxy emits today in the same situation, which is what a view needs to drop the row and move its default marker.

Proxies are also created directly with `new MessageReplyProxy(...)`, passing `null` to the base. Whether `SendNotification` reaches anyone from such an instance depends on `ProxyBase` and on registration. That question already applies to quick-reply proxies created the same way, so the new notifications are probably delivered exactly when the quick-reply ones would be. The constructor calls only `GetAllReplyModel`, which sends nothing, so creating a proxy still announces nothing for either kind.

Comments need care. The header claims that only quick replies notify, and that becomes false, so I rewrite that sentence. It should say that both kinds notify, each under its own set of names, and why they are kept apart. The inline remarks about what the default-change and delete notifications carry stay true, so I keep them beside the new calls. The comment on `replyType` still describes how the key selects the kind. I leave it, since the helper's own comment explains that the kind also selects the notification names.

No stored data, table access or public signature changes. The existing constants keep their names and values, and `AUTOREPLY` and `QUICKREPLY` stay as cache keys. Callers that construct proxies, insert, update, delete or read models compile and behave as before. The only visible difference is the new notifications from automatic-reply proxies.

A test should use an automatic-reply proxy and a quick-reply proxy against a stub data layer and record the notifications. Insert on the automatic proxy should give "AutoReplyAdd" with the model. The same on the quick proxy should give "QuickReplyAdd" and nothing with "Auto". A failing update should give nothing. Deleting the default automatic reply should give the delete notification with the id and then the default-change notification for the next reply. A quick-reply run of each method should produce exactly the names and bodies it does today.

@@ -2,8 +2,10 @@
  * Holds the reply texts of one kind, quick replies or automatic replies, in memory and keeps that
  * list in step with the messageReplyDAL table. The constructor picks the kind from its key and
  * loads every saved reply at once. Reads then come from the cached list, while insert, update,
- * default-change and delete write to the database and patch the list. Only quick replies raise
- * notifications after a change, through SendNotification with the constants declared here.
+ * default-change and delete write to the database and patch the list. Both kinds raise
+ * notifications after a change, through SendNotification: quick replies under the QUICKREPLY_*
+ * names and automatic replies under the AUTOREPLY_* names declared here, so listeners of one
+ * kind never receive the other kind's changes.
  * UpdateReplyIsDefault clears the flag on every other cached reply, and Delete calls it again so
  * that a remaining reply holds the flag.
  */
@@ -43,6 +45,23 @@
         public const string QUICKREPLY_NAVIGATION = "QuickReplyNavigation";
 
         /// <summary>
+        /// 自动回复添加
+        /// </summary>
+        public const string AUTOREPLY_ADD = "AutoReplyAdd";
+        /// <summary>
+        /// 自动回复修改
+        /// </summary>
+        public const string AUTOREPLY_UPDATE = "AutoReplyUpdate";
+        /// <summary>
+        /// 自动回复删除
+        /// </summary>
+        public const string AUTOREPLY_DELETE = "AutoReplyDelete";
+        /// <summary>
+        /// 自动回复设为默认
+        /// </summary>
+        public const string AUTOREPLY_ISDEFAULT_CHANGE = "AutoReplyIsDefaultChange";
+
+        /// <summary>
         /// 自动回复缓存key
         /// </summary>
         public const string AUTOREPLY = "AutoReplyProxy";
@@ -85,6 +104,20 @@
         }
 
         /// <summary>
+        /// 按回复类型发送变更通知
+        /// </summary>
+        /// <param name="quickReplyName">快捷回复的通知名</param>
+        /// <param name="autoReplyName">自动回复的通知名</param>
+        /// <param name="body">通知内容</param>
+        private void NotifyChange(string quickReplyName, string autoReplyName, object body)
+        {
+            // Each kind announces under its own names, so quick reply listeners never react to
+            // automatic reply changes and the other way round.
+            string name = this.replyType == ReplyType.QuickReply ? quickReplyName : autoReplyName;
+            SendNotification(name, body);
+        }
+
+        /// <summary>
         /// 获取所有的设置信息
         /// </summary>
         private void GetAllReplyModel()
@@ -185,10 +218,7 @@
             int status = dal.Insert(model);
             model.id = status;
             this.lstModel.Add(model);
-            if (this.replyType == ReplyType.QuickReply)
-            {
-                SendNotification(MessageReplyProxy.QUICKREPLY_ADD,model);
-            }
+            NotifyChange(MessageReplyProxy.QUICKREPLY_ADD, MessageReplyProxy.AUTOREPLY_ADD, model);
             return 0;
         }
 
@@ -209,11 +239,9 @@
                     if (model.id == id)
                     {
                         model.IsDefault = true;
-                        if (this.replyType == ReplyType.QuickReply)
-                        {
-                            // The notification carries the model that became default.
-                            SendNotification(MessageReplyProxy.QUICKREPLY_ISDEFAULT_CHANGE, model);
-                        }
+                        // The notification carries the model that became default.
+                        NotifyChange(MessageReplyProxy.QUICKREPLY_ISDEFAULT_CHANGE,
+                            MessageReplyProxy.AUTOREPLY_ISDEFAULT_CHANGE, model);
                     }
                     else
                     {
@@ -239,9 +267,9 @@
                 // touching the database.
                 model.Message = message;
                 bool status = dal.Update(model);
-                if (status && this.replyType == ReplyType.QuickReply)
+                if (status)
                 {
-                    SendNotification(MessageReplyProxy.QUICKREPLY_UPDATE, model);
+                    NotifyChange(MessageReplyProxy.QUICKREPLY_UPDATE, MessageReplyProxy.AUTOREPLY_UPDATE, model);
                 }
                 return status;
             }
@@ -258,11 +286,8 @@
             // way.
             this.dal.Delete(id);
             this.lstModel.RemoveAll(m => m.id == id);
-            if (this.replyType == ReplyType.QuickReply)
-            {
-                // The notification passes the deleted id, not a model.
-                SendNotification(MessageReplyProxy.QUICKREPLY_DELETE, id);
-            }
+            // The notification passes the deleted id, not a model.
+            NotifyChange(MessageReplyProxy.QUICKREPLY_DELETE, MessageReplyProxy.AUTOREPLY_DELETE, id);
             // Re-selects a default after removal: the existing default, or else the first
             // remaining reply, goes to UpdateReplyIsDefault so the database and cache agree on it;
             // an empty list skips this step.
